The unused tone error trace fetch and the SEM spectrum fetch each return a measured trace with a mask meant to be read point for point against it. Today nothing checks that the two lengths agree. A malformed response reaches callers as misaligned arrays, and the failure surfaces later in their code. These fetches should reject such a response immediately and leave the caller's arrays as they were.

Both methods copy the two repeated fields into two arrays, one after the other, and assign them straight to the ref parameters. The comments say so directly. In the unused tone error fetch, arrays of different lengths "would differ too, since no length is checked". In `SEMFetchSpectrum`, a caller that pairs the arrays "relies on the server sending matching lengths". A mask only has meaning next to the trace it bounds. If the lengths differ, any caller that loops over one array and indexes the other gets an out-of-range error, or silently compares the wrong points. The error appears in caller code with nothing pointing back to the response.

Take a spectrum of 4 values with a composite mask of 3. Today `spectrum` has length 4, `compositeMask` has length 3, and the status comes back as if all were well. Reading `compositeMask[3]` then fails somewhere in the caller. After the change, the method throws `InvalidOperationException` with "The server returned 4 spectrum points but 3 mask points." When the lengths match, for example 512 and 512, the results are the same as today.

The code suggests a few other ways to handle this. I could trim both arrays to the shorter length, but that silently throws away data and makes the server's `actualArraySize` ambiguous. I could compare each array against `actualArraySize`, but that count is deliberately copied as received. On an error status it may not describe the arrays, so it would reject responses that should just carry their status back. Comparing the two arrays with each other is the narrowest check that fully protects index pairing. Magnitude and phase in the common pilot error fetch have a similar shape but are not a trace and mask. I am leaving that method alone so the scope stays on the mask fetches.

Order matters because the outputs are ref parameters: anything assigned before a throw is already visible to the caller. So both arrays go into locals and are compared first. Only then are `x0`, `dx` and the ref arrays assigned. A rejected response leaves the caller's arrays exactly as they were, in line with the class rule that a throwing call assigns nothing. Two empty arrays still pass, so an error response with no data still returns its status unchanged. The check is one small private helper shared by both methods and named for what it guards. The comments that describe the old unchecked copy are rewritten, because they would otherwise be false.

A test should use a stub client that returns mismatched lengths. It should assert the exception type, the message text, and that the caller's ref arrays keep their original references. It also needs one case with equal non-empty lengths that returns the status, and one with both arrays empty and a nonzero status, which must still return that status.

@@ -212,12 +212,15 @@
       };
 
       OFDMModAccFetchUnusedToneErrorMeanTraceResponse response = sessionInfo.GrpcConnection.GetClient<NiRFmxWLAN.NiRFmxWLANClient>().OFDMModAccFetchUnusedToneErrorMeanTrace(request);
-      x0 = response.X0;
-      dx = response.Dx;
-      unusedToneError = response.UnusedToneError.ToArray();
-      // Each array is copied independently from its own repeated field. If the server sent them
-      // with different lengths, the two arrays here would differ too, since no length is checked.
-      unusedToneErrorMask = response.UnusedToneErrorMask.ToArray();
+      // Both arrays are copied into locals and compared before any output is assigned, so a
+      // rejected response leaves the caller's ref arrays untouched.
+      float[] unusedToneErrorValues = response.UnusedToneError.ToArray();
+      float[] unusedToneErrorMaskValues = response.UnusedToneErrorMask.ToArray();
+      EnsureMaskMatchesTrace(unusedToneErrorValues, unusedToneErrorMaskValues, "unused tone error");
+      x0 = response.X0;
+      dx = response.Dx;
+      unusedToneError = unusedToneErrorValues;
+      unusedToneErrorMask = unusedToneErrorMaskValues;
       actualArraySize = response.ActualArraySize;
 
       return response.Status;
@@ -466,15 +469,30 @@
       };
 
       SEMFetchSpectrumResponse response = sessionInfo.GrpcConnection.GetClient<NiRFmxWLAN.NiRFmxWLANClient>().SEMFetchSpectrum(request);
-      x0 = response.X0;
-      dx = response.Dx;
-      spectrum = response.Spectrum.ToArray();
-      // The mask is copied from its own field just after the spectrum. A caller that pairs the two
-      // by index relies on the server sending matching lengths.
-      compositeMask = response.CompositeMask.ToArray();
-      actualArraySize = response.ActualArraySize;
-
-      return response.Status;
+      // Spectrum and mask are paired by index, so their lengths are compared before any output
+      // is assigned.
+      float[] spectrumValues = response.Spectrum.ToArray();
+      float[] compositeMaskValues = response.CompositeMask.ToArray();
+      EnsureMaskMatchesTrace(spectrumValues, compositeMaskValues, "spectrum");
+      x0 = response.X0;
+      dx = response.Dx;
+      spectrum = spectrumValues;
+      compositeMask = compositeMaskValues;
+      actualArraySize = response.ActualArraySize;
+
+      return response.Status;
+    }
+
+    /// <summary>
+    /// Rejects a trace and mask pair whose lengths differ, since such arrays cannot be paired by
+    /// index. Two empty arrays pass, so error responses still return their status.
+    /// </summary>
+    private static void EnsureMaskMatchesTrace(float[] trace, float[] mask, string traceName)
+    {
+      if (trace.Length != mask.Length)
+      {
+        throw new InvalidOperationException(string.Format("The server returned {0} {1} points but {2} mask points.", trace.Length, traceName, mask.Length));
+      }
     }
   }
 }
